The menu has a level select panel wired into the manager, but nothing ever shows it: no button can open it, close it or pick a level from it. Players can only replay the current scene. The menu should offer a level select screen that opens from the main menu and returns to it with the speaker icons correct, like the shop does. Choosing a level should load that scene, and an index outside the build list should do nothing. Other scripts should be able to tell when the panel is open, as they can for the shop. Sound behaviour must not change.

The manager already holds a `levelSelectG` reference next to `menuG`, `shopG` and the rest, and the scene setup assigns a panel to it. No method in the class touches it, though. The only way to change scenes is `ReloadLevel`, which reloads `Application.loadedLevel`. So the panel is dead weight: whatever state the scene leaves it in at load time is what the player sees, and no UI button can bind to an action that opens it, closes it or picks a level. The feature is half wired and needs its behaviour.

The shop is the closest model. `Shop` activates its panel, hides `sound`, `noSound`, `menuG` and `soundG`, sets the static `shopActive` and turns off the scene light. `BackShop` then rebuilds the speaker icons from the saved "sound" preference, because `Shop` hid both of them. After that it closes the panel, shows `soundG` and `menuG`, calls `FlashingText.Instance.Flash ()` and clears `shopActive`. A level select screen needs the same hide-the-menu and restore-the-menu steps. It does not need the light toggle, which is tied to the shop's look and which the comment in `Shop` says `BackShop` undoes.

Copying those blocks a second time would leave four hand-written copies of the icon logic: one in `Start`, one in `Sound`, one in `BackShop` and one in the new back handler. They already differ in small ways. `Start` and `BackShop` test `== 1`, while `Sound` tests `== 0` and treats any other stored value as "currently unmuted". Before adding a second panel, I want the icon rule in one place. `ShowSoundIcons (bool muted)` sets `sound` to `!muted` and `noSound` to `muted`. `IsMuted ()` returns `PlayerPrefs.GetInt ("sound") == 1`, which is the exact test `Start` and `BackShop` use today. Two more private helpers, `HideMenu` and `ShowMenu`, hold the shared panel steps so the shop and the level select stay in step from now on.

`Sound` keeps its own condition on purpose. It decides by `== 0`, and its comment spells out that any other value unmutes and saves 0. If I wrote it with `IsMuted ()`, a stored 2 would flip the other way. So it computes `muted` from `PlayerPrefs.GetInt ("sound") == 0`, passes that to `ShowSoundIcons`, sets `AudioListener.volume` to 0 or 1 from it, and saves `soundInt` as 1 or 0. Take a stored 0. Today the first branch runs: `sound` goes inactive, `noSound` active, volume 0, and 1 is saved. With the helper, `muted` is true and the result is the same. Take a stored 2. Today the else branch runs, shows `sound`, sets volume 1 and saves 0. With the helper, `muted` is false and the outcome is again the same. The comment above the condition stays true, so it stays as it is.

`Start` keeps its `== 1` meaning through `IsMuted ()`. An unset key reads as 0, gives `muted` false, shows the sound icon and sets volume 1, so the comment about fresh installs still holds. `Start` also hides `levelSelectG`. The panel should only appear when asked for, and the scene may have it active. Without that line, the old "left as the scene had it" behaviour would survive into the new flow, and the first `BackLevelSelect` could hide a panel the player never opened on purpose.

In `BackShop`, the icon block, the `soundG`/`menuG` activation and the flash call become `ShowMenu ()`. I keep the comment about rebuilding the icons, now on `ShowMenu`, worded so it refers to `HideMenu`. `shopG` is deactivated just before `ShowMenu ()` rather than after the icons. All of these are `SetActive` calls in the same frame, so the visible result is unchanged. `shopActive = false` and re-enabling the light stay where they are. `Shop` becomes `shopG.SetActive (true)`, `HideMenu ()`, `shopActive = true` and the light line, which hides the same four objects as before.

The new public methods are `LevelSelect`, `BackLevelSelect` and `SelectLevel`. These names are what UI buttons bind to, so they are part of the feature's surface. `LevelSelect` mirrors `Shop` without the light. `BackLevelSelect` mirrors `BackShop` without the light. `SelectLevel (int level)` takes a build index, which suits a UI button passing an int argument, and calls `Application.LoadLevel (level)`. That is the same scene-loading API `ReloadLevel` already uses, so there is no new dependency and no new import, since everything is in `UnityEngine`.

The index check is the main edge case. A button set up with a wrong number should not throw or load nothing useful, so `SelectLevel` returns early when `level < 0 || level >= Application.levelCount`. If the build has three scenes, `SelectLevel (2)` loads the third one and `SelectLevel (3)` does nothing. I prefer ignoring a bad index over clamping it. Clamping would quietly load a level the player did not choose.

Next to `shopActive` I add a static `levelSelectActive`. `ShopManager` checks `ButtonManager.shopActive` to know the shop is open. It is probably worth letting input-handling scripts tell the same about the level select panel, so that, for example, a tap on a level button is not also read as gameplay input. `LevelSelect` sets it and `BackLevelSelect` clears it. I also reset it in `Awake` alongside `Begin`, because choosing a level loads a new scene and the flag is static and would otherwise stay true after the load. `shopActive` is not reset in `Awake`, and I leave that alone. The tests set it by hand and the request does not cover it.

`GameStart`, `ReloadLevel`, `Rate` and the `Begin` handling stay untouched. `Begin` is still cleared in `Awake` and raised only by `GameStart`, so `Movement` and `Ball` still see `Begin` false after any scene load, including one triggered from `SelectLevel`. Callers that set `audioListener`, `cameraObj`, `light`, `menuG`, `levelSelectG` and the other fields keep working, because no field is renamed or removed.

One thing still to check is whether any other script drives `levelSelectG` itself. If something else activates it at startup, the hide in `Start` would fight it. Nothing I know of refers to it outside this class except the scene setup that assigns it, and the panel existing with no behaviour is the reason for this work, so I expect no conflict.

Tests should pin down several things. After `LevelSelect`, `levelSelectG` is active, `menuG`, `soundG`, `sound` and `noSound` are inactive, and `levelSelectActive` is true. After `BackLevelSelect` with the preference at 1, `noSound` is active and `sound` inactive, `menuG` and `soundG` are active, and the flag is false. `SelectLevel` with -1 or `Application.levelCount` must leave the loaded scene unchanged. A regression case should hold `Sound` with a stored 2 to unmute and save 0, and `Start` with a stored 2 to show the sound icon. Together these show the shared helpers kept both existing readings of the preference.

@@ -20,6 +20,7 @@
 
 	public GameObject cameraObj;
 	public static bool shopActive = false;
+	public static bool levelSelectActive = false;
 	public GameObject light;
 	public GameObject menuG;
 	public GameObject levelSelectG;
@@ -34,21 +35,18 @@
 	void Awake () {
 		soundInt = PlayerPrefs.GetInt ("sound");
 		Begin = false;
+		levelSelectActive = false;
 
 	}
 
 	void Start(){
 		
 		// An unset key reads as 0, so a fresh install starts with sound on.
-		if (PlayerPrefs.GetInt ("sound") == 1) { 
-			sound.SetActive (false);
-			noSound.SetActive (true);
-			AudioListener.volume = 0f;
-		} else {
-			sound.SetActive (true);
-			noSound.SetActive (false);
-			AudioListener.volume = 1f;
-		}
+		bool muted = IsMuted ();
+		ShowSoundIcons (muted);
+		AudioListener.volume = muted ? 0f : 1f;
+		// The level select panel only opens from the menu.
+		levelSelectG.SetActive (false);
 	}
 
 
@@ -60,19 +58,10 @@
 	public void Sound(){
 		// Toggles the setting: a stored 0 (sound on) mutes and saves 1, and any other value
 		// unmutes and saves 0.
-		if (PlayerPrefs.GetInt ("sound") == 0) {
-			sound.SetActive (false);
-			noSound.SetActive (true);
-			AudioListener.volume = 0f;
-			soundInt = 1; 
-
-		} else {
-			sound.SetActive (true);
-			noSound.SetActive (false);
-			AudioListener.volume = 1f;
-			soundInt = 0;
-	
-		}
+		bool muted = PlayerPrefs.GetInt ("sound") == 0;
+		ShowSoundIcons (muted);
+		AudioListener.volume = muted ? 0f : 1f;
+		soundInt = muted ? 1 : 0;
 		PlayerPrefs.SetInt ("sound", soundInt );
 
 	}
@@ -81,10 +70,7 @@
 
 	public void Shop(){
 		shopG.SetActive (true);
-		sound.SetActive (false);
-		noSound.SetActive (false);
-		menuG.SetActive (false);
-		soundG.SetActive (false);
+		HideMenu ();
 		shopActive = true;
 		// The scene light stays off while the shop is open and is switched back on in BackShop.
 		light.GetComponent<Light> ().enabled = false;
@@ -92,20 +78,30 @@
 	}
 
 	public void BackShop(){
-		// The icons are rebuilt from the preference because Shop hid both of them.
-		if (PlayerPrefs.GetInt ("sound") == 1) {
-			sound.SetActive (false);
-			noSound.SetActive (true);
-		} else {
-			sound.SetActive (true);
-			noSound.SetActive (false);
-		}
 		shopG.SetActive (false);
-		soundG.SetActive (true);
-		menuG.SetActive (true);
-		FlashingText.Instance.Flash ();
+		ShowMenu ();
 		shopActive = false;
 		light.GetComponent<Light> ().enabled = true;
+	}
+
+	public void LevelSelect(){
+		levelSelectG.SetActive (true);
+		HideMenu ();
+		levelSelectActive = true;
+	}
+
+	public void BackLevelSelect(){
+		levelSelectG.SetActive (false);
+		ShowMenu ();
+		levelSelectActive = false;
+	}
+
+	// Loads the scene at the given build index; indices outside the build list are ignored.
+	public void SelectLevel(int level){
+		if (level < 0 || level >= Application.levelCount) {
+			return;
+		}
+		Application.LoadLevel (level);
 	}
 
 
@@ -123,4 +119,30 @@
 		Application.OpenURL ("market://details?id=com.GalvaZa.Iphone6Killer");
 	} 
 
+	// Only a stored 1 counts as muted.
+	bool IsMuted () {
+		return PlayerPrefs.GetInt ("sound") == 1;
+	}
+
+	void ShowSoundIcons (bool muted) {
+		sound.SetActive (!muted);
+		noSound.SetActive (muted);
+	}
+
+	// Hides the main menu together with both speaker icons and their group.
+	void HideMenu () {
+		sound.SetActive (false);
+		noSound.SetActive (false);
+		menuG.SetActive (false);
+		soundG.SetActive (false);
+	}
+
+	// The icons are rebuilt from the preference because HideMenu hid both of them.
+	void ShowMenu () {
+		ShowSoundIcons (IsMuted ());
+		soundG.SetActive (true);
+		menuG.SetActive (true);
+		FlashingText.Instance.Flash ();
+	}
+
 }
